The replica copier always copies every table of the model into the replica file. There is no way to leave out a table whose data should not sit in a side file, or one that is large and of no use there. The replica settings should carry a list of table names to leave out. Those tables should end up empty in the replica rather than keep rows from an earlier run. A misspelt name should fail the run with a clear message instead of being ignored. Existing calls to the copier must behave exactly as they do now.

Today `CopyAsync` resolves the target path and refuses to point at the live SQLite file. It then migrates the target and opens a transaction. Inside it, it walks `source.Model.GetEntityTypes()` and skips owned, derived, keyless and property-bag types. For every remaining root type it invokes `CopyTableAsync<T>` through reflection. That method deletes the target set and reloads it from the source with query filters ignored. Nothing in that loop can be told to skip a type, so the replica is always a full copy of the database. `ReplicaOptions` holds only `Enabled`, `SqlitePath` and `IntervalMinutes`, so there is nowhere to configure a narrower copy either.

I want the exclusion to be a setting, because the settings class is already bound from configuration. A list property on `ReplicaOptions` with an empty default binds from the same section with no other wiring. An unset list means nothing is excluded. For the copier itself I add a trailing optional parameter, `excludeTables`, after `ct`. The sync service calls `CopyAsync(source, _options.Value.SqlitePath, ct)` with three positional arguments, and that still compiles and behaves exactly as now because the list defaults to null. I also add a small overload that takes the whole `ReplicaOptions`. It passes `SqlitePath` and `ExcludeTables` on, so a caller that holds the options does not have to unpack them. The overload takes `ReplicaOptions` where the existing one takes a string, so there is no overload ambiguity for current call sites.

The names in the list are matched against table names from `GetTableName()`, not CLR type names. The replica is a SQLite file, and anyone who opens it sees table names. Operators writing configuration are more likely to know those names than the class names behind them. The comparison uses `StringComparer.OrdinalIgnoreCase`, which matches how SQLite treats identifiers. Entries that are blank are dropped and the rest are trimmed, so a stray empty entry or a space from configuration does not count as a name.

The more interesting question is what an excluded table should look like in the replica. One option is to skip it entirely and leave its target rows alone. But the copier already writes into an existing file and migrates it, so the table exists there. If it was copied on an earlier run, those old rows would stay forever once the table is excluded. That defeats the usual reason for excluding it and leaves a table that looks current but is not. So an excluded table is still cleared and simply not filled. `CopyTableAsync<T>` gains a `clearOnly` flag. It runs the same `ExecuteDeleteAsync` it runs now, then returns 0 before reading the source. Skipping the source query is also the whole point for a large table, since the current code loads every row with `ToListAsync`.

Unknown names need a decision too. If an entry matches no copyable table, silently ignoring it would let a typo keep a table in the replica that someone believes is excluded. I check the names up front. I build the list of root types and take their table names. Any excluded name not among them triggers an `InvalidOperationException` that lists the unknown names. This check runs after the live-database check and before `Directory.CreateDirectory`, so a bad configuration touches nothing on disk. The sync service stores `ex.Message` in `LastError`, so the message should name the offending entries plainly.

To check names against the same set of types the loop copies, I pull the skip condition out of the loop into a private predicate, `IsCopyRoot(IEntityType)`. Both the validation and the loop then use it. The alternative is to repeat the four-part condition, and then the two copies could drift apart. The loop becomes a walk over the precomputed `roots`, kept in the order the model lists them, so the copy order is unchanged. The predicate takes `IEntityType`, which lives in `Microsoft.EntityFrameworkCore.Metadata`, so that namespace has to be imported. `GetTableName` is a relational extension in `Microsoft.EntityFrameworkCore`, which is already imported.

The reflection call now passes four arguments in the order of the new signature: `source, target, clearOnly, ct`. The `MethodInfo` lookup is by name and binding flags, not by parameter list, so `CopyTable` still finds the method. `GetTableName()` can return null for a type mapped to a view or not mapped to a table at all. In that case the pattern match yields false and the type is copied as before, because such a type cannot be named in the list anyway. For the same reason it never appears among the known names, so naming it is reported as unknown. That is the right outcome.

Take an example where the model has root tables named, hypothetically, `Employees` and `Punches`, and the configuration lists "punches". Under the present lines there is no such setting, so both tables are cleared and refilled, and the count is the sum of both row counts. Under the new lines "punches" matches `Punches` case-insensitively. `Employees` is copied as before. `Punches` is emptied in the replica and adds 0 to the total, so the returned count covers only `Employees` rows.

Now take a list of "Punch" instead. Today the setting does not exist. With the change, "Punch" matches no table name. The run throws before the directory is created or any migration runs, with the message naming "Punch". A list of "  " or "" is filtered out and behaves like no exclusion.

Some comments have to follow the change. The header comment says `CopyTableAsync` is called once per root entity type and that the count is the total rows copied. The call still happens once per root type, but excluded types are only cleared, so the header should say so and mention the rejection of unknown names. The `CopyAsync` summary says every EF entity type is copied, which is no longer true, and the `CopyTableAsync` summary should mention the clear-only case. The comment about owned and derived types moves with the condition into the predicate. The new comment in the loop explains why excluded tables are still cleared.

Exclusion covers whole root types only. A derived type in a TPT mapping comes through its base set today and still does, so its own table cannot be excluded on its own. Naming it gives the unknown-table error, not a partial copy. Owned types stored with their owner follow the owner's fate. Table splitting, where two root types share one table, excludes both when that table is named, which seems consistent.

A test should pin down four things. The three-argument call still copies every table and returns the same total. An excluded table ends up empty even if the replica held rows for it before the run, and it contributes 0 to the count. Matching ignores case and surrounding whitespace. An unknown name throws before the replica file or its directory is created. The options overload should give the same result as passing path and list by hand. Wiring `ReplicaSyncService` to the options overload is a separate follow-up. Until then the service keeps its current full copy.

@@ -1,9 +1,11 @@
 /*
  * Copies every table of the source database into a separate SQLite replica file. CopyAsync
  * resolves the target path and refuses to use the live SQLite file. It then migrates the target
- * and, inside one transaction on the target, calls CopyTableAsync once per root entity type. The
- * count it returns is the total number of rows copied. ReplicaOptions and ReplicaStatus are plain
- * holders for the replica settings and run results.
+ * and, inside one transaction on the target, calls CopyTableAsync once per root entity type.
+ * Tables named in the exclude list are cleared in the replica but not filled, and a name that
+ * matches no copied table fails the run before anything is touched. The count it returns is the
+ * total number of rows copied. ReplicaOptions and ReplicaStatus are plain holders for the replica
+ * settings and run results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using LanleVan.Infrastructure.Tenancy;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace LanleVan.Infrastructure.Persistence;
 
@@ -23,6 +26,8 @@
     public bool Enabled { get; set; }
     public string SqlitePath { get; set; } = "replica/attendance-replica.db";
     public int IntervalMinutes { get; set; } = 15;
+    /// <summary>Table names (case-insensitive) left empty in the replica. Empty means copy everything.</summary>
+    public List<string> ExcludeTables { get; set; } = new();
 }
 
 public class ReplicaStatus
@@ -43,10 +48,15 @@
     public static string ResolvePath(string configured) =>
         Path.GetFullPath(Path.IsPathRooted(configured) ? configured : Path.Combine(AppContext.BaseDirectory, configured));
 
+    /// <summary>Copy into the configured replica path, leaving the configured tables empty.</summary>
+    public static Task<int> CopyAsync(AppDbContext source, ReplicaOptions options, CancellationToken ct) =>
+        CopyAsync(source, options.SqlitePath, ct, options.ExcludeTables);
+
     /// <summary>Copy all tenant data from the source context into the replica SQLite file. Runs migrations on the
     /// target, clears each table, then copies every EF entity type without tenant filters, all within one
-    /// transaction on the target.</summary>
-    public static async Task<int> CopyAsync(AppDbContext source, string sqliteFile, CancellationToken ct)
+    /// transaction on the target. Tables named in <paramref name="excludeTables"/> are cleared but not copied;
+    /// an excluded name that matches no copied table throws before the target is touched.</summary>
+    public static async Task<int> CopyAsync(AppDbContext source, string sqliteFile, CancellationToken ct, IEnumerable<string>? excludeTables = null)
     {
         var path = ResolvePath(sqliteFile);
         if (source.Database.IsSqlite())
@@ -57,6 +67,17 @@
             if (string.Equals(Path.GetFullPath(b.DataSource), path, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Replica path is the live SQLite database itself.");
         }
+
+        var roots = source.Model.GetEntityTypes().Where(IsCopyRoot).ToList();
+        var excluded = new HashSet<string>(
+            (excludeTables ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        // A misspelt name would otherwise leave the table in the replica unnoticed.
+        var unknown = excluded
+            .Except(roots.Select(r => r.GetTableName()).OfType<string>(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException("Replica exclude list names unknown table(s): " + string.Join(", ", unknown) + ".");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
         // Foreign keys are turned off so tables can be cleared and filled in whatever order the
@@ -71,15 +92,15 @@
 
         var total = 0;
         await using var tx = await target.Database.BeginTransactionAsync(ct);
-        foreach (var et in source.Model.GetEntityTypes())
+        foreach (var et in roots)
         {
-            // Owned types are stored with their owner, and derived types come through their base
-            // set. Keyless types and property bags have no set to copy.
-            if (et.IsOwned() || et.BaseType != null || et.FindPrimaryKey() == null || et.IsPropertyBag) continue;
             ct.ThrowIfCancellationRequested();
+            // Excluded tables are still cleared so rows from earlier runs do not linger, but
+            // nothing is copied into them.
+            var clearOnly = et.GetTableName() is { } table && excluded.Contains(table);
             // The generic CopyTableAsync is closed over each CLR type at runtime, and its row
             // count is awaited and added to the total.
-            total += await (Task<int>)CopyTable.MakeGenericMethod(et.ClrType).Invoke(null, new object[] { source, target, ct })!;
+            total += await (Task<int>)CopyTable.MakeGenericMethod(et.ClrType).Invoke(null, new object[] { source, target, clearOnly, ct })!;
         }
         await tx.CommitAsync(ct);
         return total;
@@ -88,12 +109,19 @@
     private static readonly MethodInfo CopyTable = typeof(ReplicaCopier)
         .GetMethod(nameof(CopyTableAsync), BindingFlags.Static | BindingFlags.NonPublic)!;
 
+    // Owned types are stored with their owner, and derived types come through their base
+    // set. Keyless types and property bags have no set to copy.
+    private static bool IsCopyRoot(IEntityType et) =>
+        !(et.IsOwned() || et.BaseType != null || et.FindPrimaryKey() == null || et.IsPropertyBag);
+
     /// <summary>Clear the target row set (bypassing query filters) and copy every row from the source,
-    /// read untracked with query filters ignored.</summary>
-    private static async Task<int> CopyTableAsync<T>(AppDbContext source, AppDbContext target, CancellationToken ct) where T : class
+    /// read untracked with query filters ignored. With <paramref name="clearOnly"/> the set is only
+    /// cleared and the source is not read.</summary>
+    private static async Task<int> CopyTableAsync<T>(AppDbContext source, AppDbContext target, bool clearOnly, CancellationToken ct) where T : class
     {
         // Clearing first makes each run replace the replica's rows rather than append to them.
         await target.Set<T>().IgnoreQueryFilters().ExecuteDeleteAsync(ct);
+        if (clearOnly) return 0;
         var rows = await source.Set<T>().AsNoTracking().IgnoreQueryFilters().ToListAsync(ct);
         if (rows.Count == 0) return 0;
         target.Set<T>().AddRange(rows);
